When a simulated button click in these view tests sends nothing to the server, the failure is an index exception or a mismatch against some older request. The failure should say which button was clicked and that it had no handler or sent nothing, so the cause is clear at once.

Both tests call the button's `onClick` directly and then read `sent[sent.Count - 1]`, taking it for granted that the click put something there. Nothing ties that last entry to the click. If the buy button sends nothing and `sent` is empty, the index is -1 and the test dies with an `ArgumentOutOfRangeException` that mentions neither a button nor a request. If an earlier request is in the list, as is probably the case by the time the dig button is clicked, the assertion compares `TreasureSystem.MSG_RAFFLE` with that older id. The result is two unequal numbers, which reads as a wrong message rather than a missing one. A button with no handler is no better: it ends in a bare `NullReferenceException`.

I want the click and the check that it had an effect in one place, so I add a small `Click` helper that returns the request the click produced. It first asserts that a handler exists, notes the count, clicks, and asserts that the count has grown. Only then does it hand back the last entry. Checking only that the list is non-empty would fix the index exception but still let an older request stand in for the dig. Clearing the list before each click would also work, but it throws away earlier requests that are useful when debugging.

Suppose the dig click sends nothing and `sent` holds one entry. Today the test compares that entry's id with `MSG_RAFFLE`; with the helper the count stays at 1 and the failure reads "the click on Btn_1 sent no request", assuming the object's name matches the last part of its path. When the click does send the raffle request, the same entry is read and the same three values are compared as now.

I ask for growth rather than exactly one new request, because the tests today accept a click that sends several as long as the last one is right, and tightening that is a separate question. The checks on ids, product, cost type and raffle type all stay, reading from the returned pair.

@@ -29,6 +29,16 @@
         HallRequest.Sender = null;
     }
 
+    // Clicks a button and returns the last request that click sent; fails naming the button when it sent none.
+    KeyValuePair<int, JsonData> Click(GameObject button)
+    {
+        Assert.True(UIEventListener.Get(button).onClick != null, button.name + " has no click handler");
+        int before = sent.Count;
+        UIEventListener.Get(button).onClick(button);
+        Assert.True(sent.Count > before, "the click on " + button.name + " sent no request");
+        return sent[sent.Count - 1];
+    }
+
     // A top-up row shows the diamonds the price buys, the bonus over them and the
     // recommended mark of the charge table; its buy button on the game's own channel only asks
     // the server to charge that product.
@@ -50,9 +60,9 @@
         Assert.True(x.objRecommend.activeSelf);
         Assert.Equal("30", x.lbRmbPrice.text);
 
-        UIEventListener.Get(x.objRmbBuyButton).onClick(x.objRmbBuyButton);
-        Assert.Equal(Charge.ChargeSystem.MSG_CHARGE, sent[sent.Count - 1].Key);
-        Assert.Equal(2, (int)sent[sent.Count - 1].Value["id"]);
+        KeyValuePair<int, JsonData> request = Click(x.objRmbBuyButton);
+        Assert.Equal(Charge.ChargeSystem.MSG_CHARGE, request.Key);
+        Assert.Equal(2, (int)request.Value["id"]);
         Assert.Equal(0, TSingleton<Charge.ChargeSystem>.GetInstance().TotalChargeMoney.Value);
     }
 
@@ -76,10 +86,10 @@
         Assert.StartsWith("00:01:04", coinTime.text);
 
         GameObject dig = root.transform.Find("PageRoot/Coin/Btn_1").gameObject;
-        UIEventListener.Get(dig).onClick(dig);
-        Assert.Equal(TreasureSystem.MSG_RAFFLE, sent[sent.Count - 1].Key);
-        Assert.Equal((int)CostType.Coin, (int)sent[sent.Count - 1].Value["costType"]);
-        Assert.Equal((int)RaffleType.Excavate, (int)sent[sent.Count - 1].Value["raffleType"]);
+        KeyValuePair<int, JsonData> request = Click(dig);
+        Assert.Equal(TreasureSystem.MSG_RAFFLE, request.Key);
+        Assert.Equal((int)CostType.Coin, (int)request.Value["costType"]);
+        Assert.Equal((int)RaffleType.Excavate, (int)request.Value["raffleType"]);
         UnityEngine.Object.DestroyImmediate(root);
     }
 }
